Changing the Bimcloud connection means assigning the API URL, user name, password and web context one at a time, and each assignment rewrites the shared data file and notifies listeners. Partway through a switch, the saved data and the listeners see a mix of new and old values. It should be possible to change several of these together on the store modifier class, with a single file write followed by one notification per changed property. Setters used on their own must behave exactly as they do now. Offering this through the modifier's contract can follow separately.

The four setters SelectedApiUrl, Password, UserName and WebContext share one shape: store the value, call WriteApplicationSharedDataFile, then raise CallApplicationStoreChanged with the property's own name. For a lone change that is right, and the comment in the SelectedApiUrl setter explains the order: listeners that reload shared data must find the new value on disk. The trouble starts when the values belong together, because the class has no way to say that several assignments form one change.

Take a store holding SelectedApiUrl "server-a", UserName "writer" and Password "p1", moving to "server-b", "reader" and "p2" in that order. With the present lines the first setter writes the file and notifies while the store holds "server-b" beside "writer" and "p1". The second does the same with "server-b", "reader" and "p1". Only the third write describes a connection somebody actually wants. That makes three writes, and two of the three notifications arrive while the values are mixed.

A listener on SelectedApiUrl that reads the user name at that moment gets the wrong one, and anything reading the file between writes probably gets the same mixture. Reordering the assignments only changes which mixture appears. The cause is that persisting and notifying are tied to each single assignment, so that is what I want to loosen, while keeping the write ahead of the notifications.

I add UpdateSharedData, which takes a callback. While the callback runs, the four setters still store their values at once, but they only record their property name. When it ends, the file is written once and the recorded names are announced in the order they were first assigned. In the example that gives one write holding "server-b", "reader" and "p2", then notifications for SelectedApiUrl, UserName and Password, each raised when all three values are in place.

A method with fixed parameters for URL, user and password would be shorter, but it would leave WebContext out or force callers to pass values they do not mean to change. A disposable scope would also work, yet it leaves the setters deferred for good if somebody forgets to dispose it. A callback closes itself. It also lets ClearPassword and ClearWebContext take part unchanged, since both go through the setters.

The shared tail of the four setters moves into a private SaveSharedDataChange. Outside an update it performs the same write and the same notification, in the same order, with the same property name and string.Empty. The explanation about listeners reloading the file moves there with it, because the rule now lives in one place. Setters such as UploadFileName, which notify without writing, are left alone and still notify immediately even inside a callback. I state that in the method's summary so nobody expects otherwise.

If the callback throws, the values assigned before the exception are already in the store. Today each of them would already be saved and announced, so I do the same in a finally block and let the exception continue. Rolling back would be a different promise and would need copies of the old values. One consequence is that a write failing inside that block replaces the callback's exception, which I accept because the unsaved file then becomes the more pressing problem.

Two smaller cases shape the code. A nested UpdateSharedData simply runs its callback and joins the outer one, so there is still only one write. The recording list is also detached before the file is written, so a listener that assigns one of these properties while being notified gets the ordinary immediate write instead of adding to a list that is being enumerated. Assigning the same property twice in one callback records it once, and a callback that touches none of the four writes nothing and raises nothing on their behalf.

The class is registered as a lazy singleton behind IBimcloudApplicationStoreModifier, so the recording state is shared by everyone who resolves it. An assignment from another thread during a callback would be deferred too, and the list is not synchronised. The setters take no lock today either, so I keep the callback meant for short, synchronous assignments. Code holding only the interface cannot call the new method until that contract declares it; that is a separate step, and the constructor and existing members need no adjustment for it.

Tests should pin down the lone setter first: one write, then one notification with the right name. For a grouped change of three values they should check a single write that comes before any notification, the order of the names, and that the store already holds all the new values at the first one. Further cases worth having are a callback that throws after its first assignment, a nested call, a property assigned twice, an empty callback, and a listener that assigns UserName while it is being notified.

@@ -4,7 +4,10 @@
  * user name, password and web context also rewrite the shared data file before notifying. The
  * reset methods restore session defaults, and PrepareValidOutput marks and writes a valid model
  * output. The Bimcloud store is resolved through GetStoreWorker on every access.
+ * UpdateSharedData groups several of the file-writing setters into one rewrite of the file,
+ * followed by their notifications.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using GarveNor.CodeContracts;
@@ -58,6 +61,41 @@
         public void ClearWebContext() => WebContext = new WebApiSessionContext(StoreBimcloud.WebContext.WebApiSetting, new Business.Models.Response.SessionResponseDto());
 
         /// <summary>
+        /// Runs <paramref name="update"/> and treats the API URL, user name, password and web
+        /// context assigned in it as one change: the shared data file is written once, then each
+        /// assigned property is notified once, in the order of first assignment. Setters that do
+        /// not write the file still notify immediately. A nested call joins the outer one.
+        /// </summary>
+        public void UpdateSharedData(System.Action update)
+        {
+            if (_deferredSharedDataChanges != null)
+            {
+                update();
+                return;
+            }
+
+            _deferredSharedDataChanges = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update throws: the values assigned so far are already in
+                // the store, so they are saved and announced as they would be one by one.
+                // Deferring ends first, so a listener that uses a setter gets an immediate write.
+                var changedProperties = _deferredSharedDataChanges;
+                _deferredSharedDataChanges = null;
+                if (changedProperties.Count > 0)
+                {
+                    FileReaderWriter.WriteApplicationSharedDataFile();
+                    foreach (var propertyName in changedProperties)
+                        CallApplicationStoreChanged(propertyName, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Points the output at SafImport.xlsx in the working directory, flags it valid and writes
         /// it. The notification comes last, so listeners see output that is already written.
         /// </summary>
@@ -98,10 +136,7 @@
             set
             {
                 StoreService.ApplicationShared.SelectedApiUrl = value;
-                // The file is written before the notification, so listeners that reload shared
-                // data see the new value.
-                FileReaderWriter.WriteApplicationSharedDataFile();
-                CallApplicationStoreChanged(nameof(SelectedApiUrl), string.Empty);
+                SaveSharedDataChange(nameof(SelectedApiUrl));
             }
         }
 
@@ -110,8 +145,7 @@
             set
             {
                 StoreService.ApplicationShared.Password = value;
-                FileReaderWriter.WriteApplicationSharedDataFile();
-                CallApplicationStoreChanged(nameof(Password), string.Empty);
+                SaveSharedDataChange(nameof(Password));
             }
         }
 
@@ -120,8 +154,7 @@
             set
             {
                 StoreService.ApplicationShared.UserName = value;
-                FileReaderWriter.WriteApplicationSharedDataFile();
-                CallApplicationStoreChanged(nameof(UserName), string.Empty);
+                SaveSharedDataChange(nameof(UserName));
             }
         }
 
@@ -142,8 +175,7 @@
             set
             {
                 StoreBimcloud.WebContext = value;
-                FileReaderWriter.WriteApplicationSharedDataFile();
-                CallApplicationStoreChanged(nameof(WebContext), string.Empty);
+                SaveSharedDataChange(nameof(WebContext));
             }
         }
 
@@ -165,6 +197,28 @@
             }
         }
         private IBimcloudApplicationStore StoreBimcloud => GetStoreWorker<IBimcloudApplicationStore>();
+
+        #endregion
+
+        #region Private
+
+        // Names of the properties assigned during UpdateSharedData; null when none is running.
+        private List<string> _deferredSharedDataChanges;
+
+        private void SaveSharedDataChange(string propertyName)
+        {
+            if (_deferredSharedDataChanges != null)
+            {
+                if (!_deferredSharedDataChanges.Contains(propertyName))
+                    _deferredSharedDataChanges.Add(propertyName);
+                return;
+            }
+
+            // The file is written before the notification, so listeners that reload shared
+            // data see the new value.
+            FileReaderWriter.WriteApplicationSharedDataFile();
+            CallApplicationStoreChanged(propertyName, string.Empty);
+        }
 
         #endregion
 
